When a player is offered a free house for a marriage, nothing keeps that house for them until the wedding happens. Another draw from the pool can hand it out in between, and the marriage then moves the couple in anyway. Let a caller set one free ordinary house aside for a living person. It must stay out of the pool, across rebuilds too, until it is moved into, given up, or its holder marries elsewhere or is removed. A couple with no assigned home should get the house set aside for them before a random one, and marrying into a house kept for somebody else should be refused. With nothing set aside, behaviour stays as today.

The pool of ordinary houses has only two states for a house: listed in areaFreeHouseNormal, or not. Choosing a home for a marriage reads freeHouse without UseHouse, and the comment there says that MarriageHumans removes the chosen house afterwards. So a house that has been chosen but not yet married into is still listed, and any other draw can take it.

That matters because other parts of the program do draw from the pool: the generation code reads WorldData.FreeHouse and also creates adults through WorldData.CreateAdult. MarriageHumans accepts a newHome from its caller and checks only that it is enabled. UseHouse then removes every entry equal to the house, and removing nothing counts as success. A stale choice therefore goes through silently, and two households share one address.

Take a pool of two houses, A and B, with A offered to a player. Under the present lines, a draw that lands on A leaves only B listed. If the player then marries with newHome set to A, the IsEnable test passes, UseHouse finds no A to remove, and the family is created in a house that already belongs to someone. With the new lines the caller first calls ReserveHouse(A, player), which leaves only B in the pool, so a draw from the list cannot return A, and the marriage into A finds it still empty.

The simplest alternative is for the caller to invoke UseHouse as soon as the offer is made. That does take the house out, but nobody remembers why. The rebuild adds every known home area in which no living animal lives, so an empty house withdrawn early comes straight back on the next rebuild. It also leaves nothing to undo if the offer is turned down. The pool needs to know who the house is kept for.

I also consider leaving the house in the list and filtering it out on every read. That means touching each reader, including the code behind freeHouse, which this change should not have to alter. Moving the house out of areaFreeHouseNormal into a small separate list keeps existing readers correct without knowing about holds. Counts and membership tests based on the pool list simply see one house fewer.

The separate list stores the area with the holder's ManId rather than a HumanData reference, so it does not keep a removed person alive in memory. One hold per person is enough for a wedding, and it stops a caller from quietly emptying the pool by asking repeatedly. ReserveHouse therefore gives back an earlier house when the same person picks a different one, and asking again for the same house simply succeeds. It refuses a missing or dead holder, a disabled area, and any house that is not currently free. The refusals come before the earlier hold is released, so a failed request costs the holder nothing.

Moving in is what should end a hold, and UseHouse is already the point where a house is taken. I let it drop any hold on the same house next to the existing removal. ReserveHouse itself goes through UseHouse and records the hold only afterwards, so the order there matters: the other way round, it would erase the hold it had just made. Disabled areas and a pool that was never built are still ignored.

The rebuild needs two things. It has to skip held houses, otherwise it undoes every hold. It also has to forget holds whose holder can no longer be found or is dead, because such a house would otherwise stay out of the pool with nobody left to claim it. Doing that before the loop means the same rebuild can list the house again straight away, provided it is empty.

PushFreeHouse needs the matching refusal. At present it turns a house away only when testHumanByHome finds a resident, when the area is not one of AreaData.HomeAreas or when the house is already listed, and a held house is none of these. Without the extra test, a push of that address would list it while it is still being kept. ReleaseHouse removes the hold first and then pushes, so its own call is not blocked, and it benefits from the existing residence check. It skips the push when the pool has not been built, since PushFreeHouse expects a list.

In MarriageHumans I put the refusal right after newHome is settled, ahead of the family being created. If A is held by one person and a different couple passes A, the present lines marry them there; the new lines return false and leave the hold in place. If either partner is the holder, the marriage goes ahead. After UseHouse, both partners release whatever else they hold, so someone who kept A but marries into B returns A to the pool.

For a marriage without a given home, I place the couple's held house just before the random draw, leader first and then partner. Homes that come with a role, such as the king's, keep their priority because those checks run earlier. With A held and B listed, the present random draw can only give a house from the pool, while the new lines give A. The order comment above the checks has to mention this step, as it currently jumps from farmers to any free house.

The random pick in findFreeHouse looks at residents, not at the pool, so a held and therefore empty house would look available there. Whether those home lists overlap with the ordinary houses still has to be checked, but the test is cheap and prevents a couple from being given a home that MarriageHumans would then refuse. It ignores holds belonging to the couple themselves. When a human is removed, RemoveAnimal releases the hold as well, so the house need not wait for a rebuild.

Holds live only in memory and nothing is added to the saved data. A hold left over from one loaded game is dropped at the next rebuild if its holder is unknown, but an identical id in another save would keep it alive. Whoever handles loading probably has to release outstanding holds first, and that should be checked when callers start using this.

Tests should pin down that a held house survives a rebuild unlisted, and that releasing it, removing its holder and marrying elsewhere each list it again. They should also cover a second hold replacing the first, a refused request leaving the first untouched, a stranger's marriage into the house returning false, and the holder's marriage ending the hold. Finally, with an empty hold list every new test is false and every release does nothing, so a marriage, a push and a rebuild should give the results they give now.

@@ -19,15 +19,23 @@
 	private static bool remakeAreaFreeHouseNormal()
 	{
 		// Rebuilds the list from scratch: a known home area is added when no living animal in
-		// DictAnimals has it as HomeArea; returns true when at least one house is free, and
-		// changeFreeHouse is raised only when a house was added.
+		// DictAnimals has it as HomeArea and nobody has it reserved; returns true when at least one
+		// house is free, and changeFreeHouse is raised only when a house was added.
 		areaFreeHouseNormal = new List<AreaName>();
+
+		// A reservation whose holder is gone or dead would keep its house out of the pool for
+		// good, so those are dropped before the houses are scanned.
+		listReservedHouse.RemoveAll((r)=>{
+			var who = FindAnimal(r.Value);
+			return who == null || !who.IsLiving;
+		});
 
 		using(var it = AreaData.HomeAreas.GetEnumerator()){
 		while(it.MoveNext())
 		{
 		var house = it.Current;
 		if(house.IsUnknown()) continue;
+		if(isReservedHouse(house)) continue;
 
 		var lsmn = new List<AnimalData>();
 		foreach(var mob in DictAnimals.Values)	//誰もいない家をさがす
@@ -59,13 +67,14 @@
 	}
 
 	/// <summary>
-	/// Withdraws every entry equal to the house; disabled areas and a list that was never built are
-	/// ignored.
+	/// Withdraws every entry equal to the house and ends any reservation of it; disabled areas and
+	/// a list that was never built are ignored.
 	/// </summary>
 	public static void UseHouse(AreaName house)
 	{
 		if(house.IsEnable() && areaFreeHouseNormal != null)
 		{
+			listReservedHouse.RemoveAll((r)=>r.Key.IsEqual(house));
 			areaFreeHouseNormal.RemoveAll((d)=>d.IsEqual(house));
 			changeFreeHouse = true;
 		}
@@ -119,14 +128,82 @@
 		return i;
 	}
 
-	/// <summary>
-	/// Returns a house to the pool unless a living human other than skip still lives there; the
-	/// area must be one of AreaData.HomeAreas and not already listed, and areaFreeHouseNormal is
-	/// expected to be built, as it has no null check here.
+	#region RESERVED_HOUSE
+	/// <summary>
+	/// Houses set aside for one person, as the area and the holder's ManId. They stay out of
+	/// areaFreeHouseNormal until they are released or used, and are not part of the save data.
+	/// </summary>
+	static readonly List<KeyValuePair<AreaName, uint>> listReservedHouse = new List<KeyValuePair<AreaName, uint>>();
+
+	/// <summary>
+	/// Sets a free ordinary house aside for a living person; returns false when the house is not
+	/// free. Each person holds one house, so an earlier reservation goes back to the pool.
+	/// </summary>
+	public static bool ReserveHouse(AreaName house, HumanData holder)
+	{
+		if(holder == null || !holder.IsLiving || !house.IsEnable()) return false;
+		if(ReservedHouse(holder).IsEqual(house)) return true;
+		if(!TestFreeHouse(house)) return false;
+
+		ReleaseHouse(holder);
+		// UseHouse ends reservations of the house, so the new one is recorded after it.
+		UseHouse(house);
+		listReservedHouse.Add(new KeyValuePair<AreaName, uint>(house, holder.ManId));
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up the person's reservation and returns the house to the pool; false when the person
+	/// had none.
+	/// </summary>
+	public static bool ReleaseHouse(HumanData holder)
+	{
+		var house = ReservedHouse(holder);
+		if(!house.IsEnable()) return false;
+
+		// Removed first, because PushFreeHouse refuses a house that is still reserved.
+		listReservedHouse.RemoveAll((r)=>r.Value == holder.ManId);
+		if(areaFreeHouseNormal != null)
+			PushFreeHouse(house);
+		return true;
+	}
+
+	/// <summary>
+	/// The house set aside for this person, or unknown when there is none.
+	/// </summary>
+	public static AreaName ReservedHouse(HumanData holder)
+	{
+		if(holder != null){
+			int idx = listReservedHouse.FindIndex((r)=>r.Value == holder.ManId);
+			if(idx >= 0) return listReservedHouse[idx].Key;
+		}
+		return AreaName.unknown;
+	}
+
+	static bool isReservedHouse(AreaName house)
+	{
+		return listReservedHouse.FindIndex((r)=>r.Key.IsEqual(house)) >= 0;
+	}
+
+	/// <summary>
+	/// True when the house is set aside for somebody who is neither of the couple.
+	/// </summary>
+	static bool isReservedForOther(AreaName house, HumanData leader, HumanData partner)
+	{
+		return listReservedHouse.FindIndex((r)=>r.Key.IsEqual(house) &&
+			r.Value != leader.ManId && r.Value != partner.ManId) >= 0;
+	}
+	#endregion
+
+	/// <summary>
+	/// Returns a house to the pool unless a living human other than skip still lives there or it
+	/// is reserved; the area must be one of AreaData.HomeAreas and not already listed, and
+	/// areaFreeHouseNormal is expected to be built, as it has no null check here.
 	/// </summary>
 	public static bool PushFreeHouse(AreaName home, HumanData skip = null)
 	{
 		if(testHumanByHome(home, skip)) return false;
+		if(isReservedHouse(home)) return false;
 
 		if(AreaData.HomeAreas.FindIndex((h)=>h.IsEqual(home)) >= 0 &&
 			areaFreeHouseNormal.FindIndex((f)=>f.IsEqual(home)) < 0)
@@ -303,6 +380,8 @@
 			{
 				CleanInchikiList();
 				cleanFriends(hum);
+				// A house set aside for the removed person becomes free again.
+				ReleaseHouse(hum);
 			}
 			// Travelers keep their DictAnimals entry; they are still taken out of the active list
 			// and Companys.DictHumans.
@@ -659,6 +738,10 @@
 		AreaName partnerBeforeHome = partner.HomeArea;
 		if(newHome.IsUnknown())
 			newHome = scanNewMarriagedHome(leader, partner);
+		// A house set aside for somebody else is refused while nothing has been changed yet.
+		if(isReservedForOther(newHome, leader, partner)){
+			return false;
+		}
 		if(newHome.IsEnable())
 		{
 			FamilyData nfd = new FamilyData(leader.FamilyName, newHome, leader, partner, SaveData.Today);
@@ -672,6 +755,9 @@
 				// The chosen home leaves the free pool before the old homes are pushed back, and
 				// PushFreeHouse refuses any old home someone still lives in.
 				UseHouse(newHome);
+				// Any other house the couple had reserved is no longer needed.
+				ReleaseHouse(leader);
+				ReleaseHouse(partner);
 
 				leader.SetHusband(partner, false);
 				leader.Marriage(nfd.FamilyId);
@@ -879,7 +965,7 @@
 
 		// Checks run in priority order and the first hit wins: king, striker patriarch or
 		// successors, non-player family leader in a residence, knights, gunners, king's successor,
-		// farmers, then any free house.
+		// farmers, a house reserved by either of the couple, then any free house.
 		if(leader.IsKing || partner.IsKing){
 			return AreaData.KingHomes;
 		}
@@ -926,6 +1012,11 @@
 			houseName = findFreeHouse(AreaData.FarmersHomes, leader, partner, AreaData.HomeCategory.Farmer);
 			if(houseName.IsEnable()) return houseName;
 		}
+		houseName = ReservedHouse(leader);
+		if(houseName.IsEnable()) return houseName;
+		houseName = ReservedHouse(partner);
+		if(houseName.IsEnable()) return houseName;
+
 		// Reads freeHouse without UseHouse; MarriageHumans removes the chosen house from the pool
 		// afterwards.
 		AreaName freename = freeHouse;
@@ -948,11 +1039,13 @@
 		}
 
 		List<AreaName> ls = new List<AreaName>();
-		// Otherwise picks at random among listed homes with no living human; Random.Range excludes
-		// its upper bound, so every index is valid, and unknown is returned when all are taken.
+		// Otherwise picks at random among listed homes with no living human and no reservation by
+		// somebody else; Random.Range excludes its upper bound, so every index is valid, and
+		// unknown is returned when all are taken.
 		foreach(var home in homes)
 		{
 			if(testHumanByHome(home))continue;
+			if(isReservedForOther(home, leader, partner))continue;
 
 			ls.Add(home);
 		}
